The parry hitstop stops the body's movement and pauses the first-person viewmodel, but the character's own model keeps animating. During the freeze the body hangs in place while its model carries on: a punch finishes its swing, or the run cycle keeps stepping. This makes the freeze look broken wherever the model can be seen. The whole character should be held on its current pose for the length of the hitstop. Afterwards each model animation should resume at the speed it had before, also when a freeze is extended or the component is disabled partway through.

Today a freeze starts in Begin. When the body is not already frozen, Begin saves the motor velocity, adds one anti-gravity grant through SetGravity(false) and calls _viewmodel.SetFrozen(true). FixedUpdate then zeroes the velocity each physics step and counts _remaining down by Time.fixedDeltaTime. End restores gravity and velocity and unfreezes the viewmodel. OnDisable calls End if a freeze is still running. Nothing in this path touches the Animator components on the character model, so they keep their normal speed through the whole freeze.

Here is a concrete case. A parry through ParryFlash with the default ParryDuration of 0.25 freezes movement for 0.25 seconds of fixed time. If the model animator runs at speed 1, it plays a quarter second of animation during that window. For a short punch or a landing that is a large share of the clip, so the pose the player sees when the hitstop ends is not the pose it started on. With the change, the same animator is set to speed 0 when the freeze begins and goes back to 1 in End. The pose at the end of the freeze is the pose at its start.

The natural home for this is the same place the viewmodel is handled. Begin's "only when the freeze starts" block already exists for this purpose: it captures state once and leaves extensions alone. End already undoes that state. I add a capture step beside the viewmodel freeze and a restore step beside the viewmodel release. I also add two small private methods, one that pauses the model animators and one that releases them. That keeps Begin and End readable.

The model is reached through the body's ModelLocator. I fetch that component in Awake next to the CharacterBody, CharacterMotor and viewmodel lookups. The animators themselves I look up at freeze time, not in Awake. The model transform can be assigned after this component wakes, or swapped later. An array cached once in Awake could then point at an old model or be empty. A fresh GetComponentsInChildren<Animator>(true) on the model transform costs little at the moment a parry lands. Passing true also picks up animators under inactive children, so one that becomes active mid-freeze does not run loose.

I pause with Animator.speed = 0 rather than by disabling the component. Disabling an Animator can reset it to its default pose, which is the opposite of a hitstop. Speed 0 keeps the current state, its normalized time and its parameters, and resumes exactly where it stopped. It also works regardless of the animator's update mode.

Restoring to a hard-coded 1 would be wrong. Other code, probably some skill states, may be running an animator at a different speed when the parry lands, and forcing 1 afterwards would change its timing. So I save each animator's speed in a parallel float array at the moment of freezing and write those values back in End. If an animator was at 1.5 before the parry, it returns to 1.5. If one was already at 0 for its own reasons, it stays at 0.

Extensions need care. ParryZone calls ParryFlash(0.25f) and then Begin(BoostHitstop) straight away, so the second call lands while IsFrozen is already true. If the capture ran on every Begin, the second call would save speeds of 0, and End would then leave the model paused for good. Because the capture sits inside the existing !IsFrozen block, it runs once per freeze, as the velocity capture already does. The longer duration still wins through Mathf.Max, and the saved speeds are the real pre-freeze values.

Ordering against the viewmodel also matters. The viewmodel probably lives on its own object, not under the model transform, but I do not want correctness to depend on that. In Begin I pause the model animators before calling _viewmodel.SetFrozen(true). Even if the two ever shared an animator, the saved speed is then the one from before anything froze it. In End I release the viewmodel first and restore the model animators last. In that shared case the final write is the saved original speed, not whatever the viewmodel chose.

Animators can disappear during a freeze, for example when the model is swapped or the body is torn down. The release method checks each saved entry with Unity's boolean test before writing to it and skips destroyed ones. After restoring, it clears both arrays. A later End or a disable then has nothing stale to act on, and the next freeze starts clean. If there is no ModelLocator, no model transform or no animator, the freeze method simply records nothing. The freeze then behaves exactly as it does today.

OnDisable already calls End whenever IsFrozen is true, so disabling the component mid-freeze now also returns the animators to their saved speeds. Its comment lists only velocity and gravity, so I update it to mention the model animation. The header comment describes what Begin freezes and what End restores, so it has to mention the model animators as well. Otherwise it would state something false about the class.

Nothing a caller sees changes shape. ParryFlash, Begin and IsFrozen keep their signatures and meaning. CoinController, ParryZone, V1Electricity and FeedbackerPunch keep calling them the same way. V1MovementController and V1MainState keep reading IsFrozen. The authority checks at the top of Begin and ParryFlash stay, so as before only the machine with authority over the body pauses anything. The freeze is still a local effect for that machine.

I considered freezing by touching Time.timeScale instead. That would pause the whole game, including enemies and other players, which a per-character hitstop must not do. I also considered letting each skill state pause its own animator. That would spread the logic across every caller and miss states that do not know about the hitstop. Holding the animators here keeps one owner for all hitstop side effects.

A test should pin down four things. First, a model animator at speed 1 reads 0 right after Begin and 1 after enough FixedUpdate steps to run out the duration. Second, an animator at a non-default speed such as 1.5 comes back to 1.5, not 1. Third, a second Begin during the freeze neither re-saves speeds nor leaves the model stuck at 0 after End. Fourth, disabling the component mid-freeze and destroying one animator mid-freeze both restore the survivors without error. A body with no ModelLocator should still freeze and release its velocity as it does now.

@@ -1,9 +1,10 @@
 /*
  * Gives a brief hitstop freeze to the body this machine has authority over. ParryFlash plays the
  * sounds, HUD flash, light and camera shake, then calls Begin. Begin saves the velocity, adds one
- * anti-gravity grant and freezes the viewmodel. FixedUpdate zeroes the velocity each step and
- * counts down, and End restores the velocity, gravity and viewmodel. A Begin during a freeze only
- * extends it.
+ * anti-gravity grant, pauses the animators of the character model (saving their speeds) and
+ * freezes the viewmodel. FixedUpdate zeroes the velocity each step and counts down, and End
+ * restores the velocity, gravity, viewmodel and model animator speeds. A Begin during a freeze
+ * only extends it.
  */
 using RoR2;
 using UltrakillV1.Modules;
@@ -24,10 +25,16 @@
         private CharacterBody _body;
         private CharacterMotor _motor;
         private V1ViewmodelController _viewmodel;
+        private ModelLocator _modelLocator;
 
         private float _remaining;
         private Vector3 _storedVelocity;
         private bool _gravityDisabled;
+
+        // Animators of the character model paused by the current freeze, and the speeds they had
+        // just before it. Both are null while no freeze holds any animator.
+        private Animator[] _frozenAnimators;
+        private float[] _storedAnimatorSpeeds;
 
         public bool IsFrozen => _remaining > 0f;
 
@@ -36,6 +43,7 @@
             _body = GetComponent<CharacterBody>();
             _motor = GetComponent<CharacterMotor>();
             _viewmodel = GetComponent<V1ViewmodelController>();
+            _modelLocator = GetComponent<ModelLocator>();
         }
 
         public void ParryFlash(float duration = ParryDuration)
@@ -79,6 +87,9 @@
             {
                 _storedVelocity = _motor ? _motor.velocity : Vector3.zero;
                 SetGravity(false);
+                // The model animators are paused before the viewmodel so that their saved speeds
+                // are taken before anything else in this freeze touches them.
+                FreezeModelAnimators();
                 if (_viewmodel)
                     _viewmodel.SetFrozen(true);
             }
@@ -109,11 +120,56 @@
 
             if (_viewmodel)
                 _viewmodel.SetFrozen(false);
+
+            // Restored last, so the speed each animator had before the freeze is what remains.
+            ReleaseModelAnimators();
+        }
+
+        private void FreezeModelAnimators()
+        {
+            // The model is looked up at each freeze rather than in Awake, because the model
+            // transform can be set up or swapped after this component wakes.
+            Transform model = _modelLocator ? _modelLocator.modelTransform : null;
+            if (!model)
+                return;
+
+            Animator[] animators = model.GetComponentsInChildren<Animator>(true);
+            if (animators.Length == 0)
+                return;
+
+            // Speed 0 holds the current pose and state; disabling the animator could reset it.
+            float[] speeds = new float[animators.Length];
+            for (int i = 0; i < animators.Length; i++)
+            {
+                speeds[i] = animators[i].speed;
+                animators[i].speed = 0f;
+            }
+
+            _frozenAnimators = animators;
+            _storedAnimatorSpeeds = speeds;
+        }
+
+        private void ReleaseModelAnimators()
+        {
+            if (_frozenAnimators == null)
+                return;
+
+            for (int i = 0; i < _frozenAnimators.Length; i++)
+            {
+                // An animator destroyed during the freeze, for example by a model swap, is skipped.
+                Animator animator = _frozenAnimators[i];
+                if (animator)
+                    animator.speed = _storedAnimatorSpeeds[i];
+            }
+
+            _frozenAnimators = null;
+            _storedAnimatorSpeeds = null;
         }
 
         private void OnDisable()
         {
-            // Restores velocity and gravity if the component is disabled mid-freeze.
+            // Restores velocity, gravity and model animation if the component is disabled
+            // mid-freeze.
             if (IsFrozen)
                 End();
         }
